WithName, WithAlias and WithFlag fail to find properties the class type really has. If a class hides an inherited property with one of another type, naming it throws AmbiguousMatchException. If the class type is an interface, a property declared on a base interface is not found, and a null is recorded without complaint.

These names should resolve as C# itself would: the declaration nearest the class type wins, and inherited interface properties count. A name that remains ambiguous should be refused with AmbiguousMatchException, naming the property. Names that resolve today, and names matching nothing, should behave as they do now.

All three methods begin with the same step. They call GetProperty on modelBuilder.ClassType with nothing but a name, then put whatever comes back into NamedProperties, IncludedProperties or ResolvedProperties. The comment in WithName is open about the limits of that call: it sees public properties only, gives null when nothing matches, and throws AmbiguousMatchException when several do. The trouble is that two of those outcomes also happen for names that are perfectly good.

The first is hiding. Take a class Base with a public object Value, and Derived with a public new string Value. Reflection treats the two as distinct because their types differ, so typeof(Derived).GetProperty("Value") throws. WithName("Value", "Amount") therefore fails, although anyone writing derived.Value in C# gets the string property without a second thought. With the nearest-declaration rule, Info becomes Derived's string Value and Label stays "Amount".

The second is interface inheritance. Let IEntity declare int Id, and let IOrder extend IEntity and declare string Code. GetProperty on IOrder finds Code but returns null for Id, because reflection does not fold base interfaces into an interface the way it folds base classes into a class. WithAlias("Id") then adds null to IncludedProperties, and WithFlag("Id", true) adds a TypedProperty whose Target is Required and whose Info is null. After the change both carry IEntity's Id. This is the worse failure of the two, since nothing signals it at the point of the call.

The typed builder makes this easy to run into. It calls WithFlag with property.Name, so it probably starts from a property it already holds and reduces it to a name on the way here. When the lookup cannot get back from that name to the property, a correct reference is lost. Fixing the lookup here serves that path and the plain string path alike, and no signature has to change.

I want one private lookup that all three methods share, because they have the same need and WithAlias already says it uses the same lookup as WithName. Three separate repairs would drift apart. The lookup still asks GetProperty first and only goes further when that call throws AmbiguousMatchException, or returns null for an interface. That order matters: every name that resolves today gets exactly the PropertyInfo it gets now, and a null name still raises the same ArgumentNullException from the same call.

Catching an exception to steer the search is not something I reach for lightly. The alternative is to list all properties every time and filter by name, but then I would have to rebuild the null-argument behaviour by hand and show that my filter agrees with GetProperty in the ordinary case. The catch covers a single call and a single exception type, and hiding is rare enough that its cost is of no concern.

For the hidden case another obvious route is to walk BaseType and ask each level for its declared properties only. I avoid it because of a reflection detail: a property fetched through a base class has that base class as its ReflectedType, and does not compare equal to the same property fetched through the derived class. If Derived itself had a subclass Leaf as the class type, a walk would return Value reflected through Derived. Listing the properties of the class type itself keeps ReflectedType at Leaf, matching what GetProperty gives for ordinary inherited names. Other code probably compares these objects, so I prefer to keep them uniform.

With the candidates gathered, the rule is simple: discard any whose declaring type is a base of another candidate's declaring type, and take the one left. For classes the declaring types form a chain, so this picks the declaration closest to the class type. For interfaces it copes with redeclaration as well. If IMid extends IEntity and redeclares Id, and IOrder extends IMid, both declarations turn up, IEntity's is dropped, and IMid's is returned.

IsAssignableFrom would be the short way to ask whether one declaring type is a base of another, but it also honours variance. An interface that extends both ISource of string and ISource of object, with ISource covariant, would make the object version look like a base of the string one, when neither hides the other. I test IsSubclassOf for classes and membership in GetInterfaces for interfaces, so only real inheritance counts.

Some names stay ambiguous. If IOrder extends two unrelated interfaces that each declare Name, C# will not compile order.Name either, and choosing one by enumeration order would be a guess. Today that case quietly yields null; it will throw AmbiguousMatchException instead, which is a deliberate difference. Overloaded indexers share one name and one declaring type, so neither can hide the other, and they go on throwing the same exception type. In both cases the message will carry the property name, where the framework's own wording need not say which name was passed.

I am leaving the unmatched name alone. A misspelt property still gives null, and each of the three methods still records it as before. Turning that into an error may well be sensible, but it is a separate decision, and code reading these collections may be relying on it. Non-public properties likewise stay out of reach, because the listing uses the same public default as GetProperty.

The comments need care. The one in WithName describes raw GetProperty behaviour, including the claim that several matches throw, which stops being true for hidden properties. It should say instead when Info is null and when the exception is still raised. The remark in WithAlias about an unmatched name adding null remains correct, so its wording can stand. The descriptions at the top should mention the new reach of the lookup. The candidate list also calls for System.Collections.Generic.

Tests should pin the string Value result for Derived through each of the three methods, including the Leaf variant with its ReflectedType. On the interface side they should cover the inherited Id, the redeclared Id resolving to IMid, and the two unrelated Name declarations throwing with the name in the message. Two cases guard present behaviour: an ordinary inherited class property must come back equal to what GetProperty returns, and an unknown name must still record null.

@@ -3,9 +3,11 @@
  * these methods and return its own interface. The forwarding methods pass their isArray argument
  * into the isOptional position of the Add methods. WithName, WithAlias and WithFlag do not
  * forward: they look a property up by name on the metadata's class type and write NamedProperties,
- * IncludedProperties or ResolvedProperties directly.
+ * IncludedProperties or ResolvedProperties directly. That lookup settles on the nearest declaration
+ * when a property is hidden, and follows base interfaces when the class type is an interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using App.Contracts;
 using App.OpenApi;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Adds the IPropertyBuilder method names over MetadataPropertyBuilder. Most With methods forward
-    /// directly and return this builder.
+    /// directly and return this builder. WithName, WithAlias and WithFlag refer to public properties
+    /// that the class type already declares or inherits.
     /// </summary>
     internal class NamedPropertyBuilder : MetadataPropertyBuilder, IPropertyBuilder, IParameterRuleBuilder
     {
@@ -86,9 +89,9 @@
 
         public IPropertyBuilder WithName(string propertyName, string label)
         {
-            // Type.GetProperty finds public properties only. A name with no match yields null,
-            // which is stored in Info, and several matches throw AmbiguousMatchException.
-            PropertyInfo property = modelBuilder.ClassType.GetProperty(propertyName);
+            // Only public properties are found. A name with no match yields null, which is stored
+            // in Info, and AmbiguousMatchException is thrown when no declaration hides the others.
+            PropertyInfo property = FindClassProperty(propertyName);
             modelBuilder.NamedProperties.Add(new NamedProperty
             {
                 Info = property,
@@ -101,7 +104,7 @@
         {
             // Uses the same by-name lookup as WithName, so an unmatched name adds null to
             // IncludedProperties.
-            PropertyInfo property = modelBuilder.ClassType.GetProperty(propertyName);
+            PropertyInfo property = FindClassProperty(propertyName);
             modelBuilder.IncludedProperties.Add(property);
             return this;
         }
@@ -112,7 +115,7 @@
         /// </summary>
         public IPropertyBuilder WithFlag(string propertyName, bool required)
         {
-            PropertyInfo property = modelBuilder.ClassType.GetProperty(propertyName);
+            PropertyInfo property = FindClassProperty(propertyName);
             modelBuilder.ResolvedProperties.Add(new TypedProperty
             {
                 Target = required ? ResolutionMode.Required : ResolutionMode.Optional,
@@ -120,5 +123,60 @@
             });
             return this;
         }
+
+        /// <summary>
+        /// Finds the public property of the class type that a name refers to, or null when the
+        /// name matches nothing.
+        /// </summary>
+        private PropertyInfo FindClassProperty(string propertyName)
+        {
+            Type classType = modelBuilder.ClassType;
+            PropertyInfo property;
+            try
+            {
+                property = classType.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A class that hides an inherited property with one of another type ends up here.
+                // So do overloaded indexers, which FindNearestProperty refuses again.
+                return FindNearestProperty(new[] { classType }, propertyName);
+            }
+
+            // Type.GetProperty on an interface leaves out what its base interfaces declare.
+            if (property == null && classType.IsInterface)
+            {
+                property = FindNearestProperty(classType.GetInterfaces(), propertyName);
+            }
+            return property;
+        }
+
+        private static PropertyInfo FindNearestProperty(Type[] types, string propertyName)
+        {
+            // Listing through the given types keeps their ReflectedType on the result, as
+            // Type.GetProperty does.
+            var candidates = new List<PropertyInfo>();
+            foreach (Type type in types)
+            {
+                candidates.AddRange(Array.FindAll(type.GetProperties(), p => p.Name == propertyName));
+            }
+
+            List<PropertyInfo> nearest = candidates.FindAll(
+                candidate => !candidates.Exists(other => IsHiddenBy(candidate, other)));
+            if (nearest.Count > 1)
+            {
+                throw new AmbiguousMatchException(
+                    "More than one declaration matches the property name '" + propertyName + "'.");
+            }
+            return nearest.Count == 1 ? nearest[0] : null;
+        }
+
+        private static bool IsHiddenBy(PropertyInfo candidate, PropertyInfo other)
+        {
+            // IsAssignableFrom would also accept variant generic interfaces, which hide nothing.
+            Type declaringType = candidate.DeclaringType;
+            return other.DeclaringType.IsSubclassOf(declaringType)
+                || Array.IndexOf(other.DeclaringType.GetInterfaces(), declaringType) >= 0;
+        }
     }
 }
